The test host can only read the department grid. Column always looks up "mldepartmentdetails", so a test that needs another multiline on the screen has to cast the control and walk its rows by hand. There is also no way to read a single grid cell. A column also stops at its first empty value, so a grid with a blank cell in the middle of a row looks shorter than it is. The host should let tests read cells, columns and whole rows of any multiline on the screen. Existing calls that read the department grid must keep returning exactly what they return today.

Today the static Column helper casts screen.GetControl("mldepartmentdetails") to Multiline and reads one view. It reads rows 1 to 100 through GetControlValue(sView, nRow) and cuts the list at the first empty string. The grid ID sits inside the method as a literal. Any other multiline on the screen is out of reach of the host's helpers. A test that wants another grid has to repeat the cast and the Enumerable.Range walk itself. There is also no helper for a single cell. Value only covers plain controls through GetControlValue(sView).

The TakeWhile on a single column is a second, quieter gap. It works for a column that is filled on every row, like the code column. For a column that may be blank on some rows, the list stops at the first blank and the rows after it vanish. A test cannot tell "grid has one row" apart from "row two has an empty cell in this view."

I want three things, all for the screen's grids. Column should accept a grid ID. There should be a cell reader. There should be a row reader that decides where the grid ends from several views together. The existing two-argument Column(screen, sView) is called by both the screen XML tests and the service tests. It has to keep its signature and behaviour, so it becomes a thin forwarder that passes the department grid's ID to the new three-argument overload. I lift the ID into a public constant next to ILBO and Task. A test that wants to be explicit can then pass the same ID that the default uses, instead of spelling the literal a second time.

The cast to Multiline now happens in three places, so it moves into a small private Grid helper. If a test names a control that is not a multiline, the cast still fails with an invalid cast. That is the same failure the current code would give, so nothing new is hidden.

For the cell reader I add a four-argument Value overload: screen, grid ID, view and row number. The existing Value(screen, sControlID, sView) takes three strings. The new one ends in an int, so calls like Value(screen, "cmbhremploymentunit", "hhremploymnt_hdnvw") still bind to the old overload and return the same value. The new Column(screen, sGridID, sView) takes three strings. The old Column takes two, so Column(screen, "1") and Column(screen, "8") also resolve as before.

The row reader takes the grid ID and a params array of views. For each row from 1 to 100 it reads every named view. It keeps going while at least one of those values is non-empty, and it returns each row as its values joined by "|". A flat list of strings matches how Column and Options already report results. Tests can then compare against a plain string array with Assert.Equal, the way they compare option lists today. I keep the same 100-row ceiling as Column so both helpers see the same grid size. I considered returning nested lists instead. But tests here compare whole collections with literal arrays, and "FIN02|..." reads more easily in an assertion than a list of lists.

Some examples. After Open("1"), Column(screen, "1") gives { "FIN02 } today, and under the new lines it still gives { "FIN02" }. The two-argument call now forwards to the overload with the same grid ID and the same TakeWhile. Rows(screen, Host.DepartmentGrid, "1") gives { "FIN02" } as well, because with one view the row reader stops at exactly the same place as Column. Now take a grid where row 2 has a value in view "1" but nothing in view "8". Column(screen, "8") stops after row 1. Rows(screen, grid, "1", "8") keeps row 2 as "value|" and only ends at the first row where both views are empty.

There are a few edge cases. Calling Rows with no views gives an empty list, because Any over an empty row is false on row 1. I mention that in the comment rather than adding an assertion. A grid with no rows gives an empty list from both readers, as the existing Column comment already promises. The cell reader does no bounds check: it returns whatever the Multiline returns for that row, so reading past the last row gives the same empty string that Column relies on.

The header comment says the static helpers read "control values, grid columns and combo options." It becomes incomplete, so I widen it to name grid cells, columns and rows of any multiline. The comment above the old Column ("One column of the department grid") stays true, because that overload still reads only that grid. The new overload gets its own short comment. The existing explanation of the 1-to-100 walk moves with the body into it.

A test should pin down three things. Column(screen, Host.DepartmentGrid, "1") must equal Column(screen, "1") after Open("1"). Value(screen, Host.DepartmentGrid, "1", 1) must return "FIN02". Rows over the department grid with a single view must produce the same sequence as Column over that view. Together these show the defaults are unchanged, while the new overloads reach the same data by an explicit ID.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests one place to start a session for a fresh activity and to leave link values. It
  * opens the screen through its three preprocess steps and runs the search task. Its static helpers
- * read control values, grid columns and combo options back out. StartSession sets
+ * read control values, grid cells, columns and rows of any multiline, and combo options back
+ * out. StartSession sets
  * HttpContext.Current, which the whole process shares, so test parallelization is switched off for
  * the assembly.
  */
@@ -21,6 +22,8 @@
 	{
 		public const string ILBO = "orgstdphpothlpdphr";
 		public const string Task = "orgsthdphpttrn1";
+		// The grid that Column reads when no grid is named.
+		public const string DepartmentGrid = "mldepartmentdetails";
 
 		/// <summary>
 		/// The activity is built first and passed to StartSession, and the session's data broker
@@ -91,10 +94,22 @@
 			return screen.GetControl(sControlID).GetControlValue(sView);
 		}
 
+		// One cell of a multiline, rows counted from 1.
+		public static string Value(IILBO screen, string sGridID, string sView, int nRow)
+		{
+			return Grid(screen, sGridID).GetControlValue(sView, nRow);
+		}
+
 		// One column of the department grid, row by row.
 		public static List<string> Column(IILBO screen, string sView)
 		{
-			Multiline grid = (Multiline)screen.GetControl("mldepartmentdetails");
+			return Column(screen, DepartmentGrid, sView);
+		}
+
+		// One column of any multiline, row by row.
+		public static List<string> Column(IILBO screen, string sGridID, string sView)
+		{
+			Multiline grid = Grid(screen, sGridID);
 			// Rows are read from 1 up to at most 100, and the column stops at the first empty
 			// value, so a grid with no rows gives an empty list.
 			return Enumerable.Range(1, 100).Select(nRow => grid.GetControlValue(sView, nRow)).TakeWhile(s => s != string.Empty).ToList();
@@ -109,5 +124,24 @@
 			screen.GetControl(sControlID).RenderAsXML(RenderType.All, (XmlElement)nodeScreenInfo.FirstChild);
 			return nodeScreenInfo.SelectNodes("ci/c/o").Cast<XmlNode>().Select(o => o.ChildNodes[0].InnerText + "=" + o.ChildNodes[1].InnerText).ToList();
 		}
+
+		// Whole rows of a multiline, each as its values for the given views joined by "|". Rows
+		// are read from 1 up to at most 100 and stop at the first row whose views are all empty,
+		// so a blank cell inside a row does not end the list the way it ends a Column. With no
+		// views the list is empty.
+		public static List<string> Rows(IILBO screen, string sGridID, params string[] views)
+		{
+			Multiline grid = Grid(screen, sGridID);
+			return Enumerable.Range(1, 100)
+				.Select(nRow => views.Select(sView => grid.GetControlValue(sView, nRow)).ToList())
+				.TakeWhile(values => values.Any(s => s != string.Empty))
+				.Select(values => string.Join("|", values))
+				.ToList();
+		}
+
+		private static Multiline Grid(IILBO screen, string sGridID)
+		{
+			return (Multiline)screen.GetControl(sGridID);
+		}
 	}
 }
